Removing bad points is a chain of five hardware writes, but the panel gives no sign that it is running. The remove button stays clickable, so a second click can start an overlapping chain. If a write fails, the message says only that sending failed.

While removal runs, the remove button and the enable checkbox should be locked, and the button's caption should show the current step out of the total. On success or failure both should become usable again. A failure message for one of these writes should also say which step failed. Other failure messages stay unchanged.

Bad-point removal is driven by replies. The click handler sends register data 0 to 0x0200008D with the tag "SendFirstReg", and each successful reply in CompleteRequestSendExtendData triggers the next write. The order is SendFirstReg, SendSecondReg, SendThirdReg, SendFifthReg and finally the reset command, whose tag is "RemovePointResetCmd". That makes five steps, and the user sees nothing until the last one is acknowledged.

The click handler does not touch crystalButton_GetRidOfTheBadPoints before it sends, so the button can be pressed again while replies are still outstanding. A second press puts another "SendFirstReg" request in flight, and its reply advances a second sequence in the same callback. The tags carry no run identity, so the two sequences interleave their register writes and resets. Both would also report success separately.

The success path already hints at the intended behaviour, because it sets checkBox_SetConfig.Enabled to true once the reset command is acknowledged. The start of the sequence does not disable that checkbox, though, and the failure branch does not enable it. I want the locking to be symmetrical: lock at the first step, and unlock at either end.

The failure branch also loses information that it has at hand. It looks up "SendExtendDataFault", falls back to "发送失败！", and shows the text whatever e.Request.Tag holds. A failure at the first register write and a failure at the reset command therefore look identical, although they leave the hardware in different states.

I derive the step from the tag rather than keep a separate counter. The tag already decides which write comes next, so an ordered array of the five tags gives both the step number and the total. Array.IndexOf plus one yields 1 to 5 for the chain and 0 for anything else. A counter would have to be kept in step with the replies by hand, and an unrelated reply arriving in the middle could disturb it.

For the display I use the caption of the remove button. It is the control the user has just pressed, it needs no new layout, and a suffix such as "(2/5)" needs no entry in the language table. A modal progress dialog would be the other obvious choice, but this chain runs through the callback, and a dialog would need its own closing logic on every exit. The caption is saved when the first step starts and restored at the end, so repeated updates never append one suffix to another.

The lock belongs in SendFirstReg, with the click handler calling that method instead of repeating the same write. The address, data index and tag are identical, so the hardware receives the same request as before. The handler keeps its null check on register data 0, which means that a missing block still starts nothing and locks nothing. Any other path that enters through SendFirstReg gets the same lock.

Take a run where the third write fails and the language table has no entry for the fault key. Under the present lines the user reads "发送失败！", and neither control changes. Under the new lines badPointStep is 3, so the message is "发送失败！ (3/5)", after which the caption is restored and the checkbox is enabled. When the second write succeeds instead, the present lines give no feedback, while the new lines move the button's suffix from "(2/5)" to "(3/5)" before the third write goes out.

Requests outside the chain must not disturb a running removal. The panel also sends register data with an empty tag and with "SendRegistorDataToHW", and both give step 0. Their failure text is therefore exactly what it is today, and they neither unlock the controls nor change the caption. Any such write that fails while removal is running still shows its own message, and the sequence carries on.

On unlocking, the button should not simply be enabled. It is meant to be usable only while the bad-point function is on, so EndBadPointProgress sets its Enabled state from checkBox_SetConfig.Checked. The checkbox itself is always enabled, as the success path does now. In both outcomes the unlocking comes after the message box, which keeps the present order on success.

Two assumptions still have to be checked. The failure branch can unlock the panel only if a lost reply arrives as a failed request, which is probably what the transport's timeout does. Likewise, the later register blocks are probably available whenever block 0 is, because an exception between two steps would leave the controls locked. No extra marshalling is needed, since the step handling sits in the branch where InvokeRequired is false and so runs on the control's thread.

A test should feed replies with each of the five tags and check the caption and the Enabled state of both controls after every one. It should pin down that a failed "SendThirdReg" reply produces the "(3/5)" suffix and unlocks the panel, and that a failed reply with an empty tag changes neither the text nor the lock. It should also run the sequence twice and confirm that the caption returns to its original text each time. A last case is a click with register data 0 missing, which must leave both controls as they were.

@@ -127,12 +127,22 @@
             if (InvokeRequired == false)
             {
                 string strTemp = string.Empty;
+                // 1-based position of this request in the bad-point chain, or 0 when the request
+                // does not belong to the chain.
+                int badPointStep = Array.IndexOf(_badPointStepTags, e.Request.Tag) + 1;
                 // A reply counts as success only when the ack code is 0, the communication result
                 // is SUCCESS and the package result is ok. Any other reply shows the failure
                 // message, whatever its tag.
                 if (e.Request.AckCode == 0 && e.Request.CommResult == CommResults.SUCCESS &&
                                    e.Request.PackResult == PackageResults.ok)
                 {
+                    // A finished step that is not the last one moves the displayed progress on to
+                    // the step that is about to be sent.
+                    if (badPointStep > 0 && badPointStep < _badPointStepTags.Length)
+                    {
+                        ShowBadPointProgress(badPointStep + 1);
+                    }
+
                     // After a successful reply, each tag moves the bad-point chain one step
                     // forward: SendFirstReg, then SendSecondReg, SendThirdReg, SendFifthReg, then
                     // the reset command. Requests sent with an empty tag match no branch, so their
@@ -177,9 +187,9 @@
                         CustomMessageBox.ShowCustomMessageBox(this.ParentForm,
                             CustomTransform.GetLanguageStringDefault("SetDataSuccessd",
                             LanguageTable, "去除成功！"), "");
-                        // The enable checkbox is turned back on here, once the reset command has
-                        // been acknowledged.
-                        checkBox_SetConfig.Enabled = true;
+                        // The panel is unlocked here, once the reset command has been
+                        // acknowledged.
+                        EndBadPointProgress();
                     }
                 }
                 else
@@ -188,8 +198,18 @@
                     {
                         strTemp = "发送失败！";
                     }
+                    // Only a failure inside the bad-point chain names its step.
+                    if (badPointStep > 0)
+                    {
+                        strTemp = AppendBadPointStep(strTemp, badPointStep);
+                    }
                     CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strTemp, string.Empty,
                         MessageBoxButtons.OK, MessageBoxIconType.Error);
+                    // A failed step ends the chain, so the panel is unlocked for another attempt.
+                    if (badPointStep > 0)
+                    {
+                        EndBadPointProgress();
+                    }
                 }
             }
             else
@@ -325,7 +345,7 @@
             var regData = this._extendProperty.GetRegDataByIndex(0);
             if (regData != null)
             {
-                SendRegDataToHW(0x0200008D, regData, "SendFirstReg");
+                SendFirstReg();
             }
         }
 
@@ -335,7 +355,9 @@
         private void SendFirstReg()
         {
             // Register data 0 goes to 0x0200008D. Its acknowledgement, tagged "SendFirstReg",
-            // triggers SendSecondReg.
+            // triggers SendSecondReg. The panel is locked before the write, so a second click
+            // cannot start another chain alongside this one.
+            ShowBadPointProgress(1);
             var regData = this._extendProperty.GetRegDataByIndex(0);
             SendRegDataToHW(0x0200008D, regData, "SendFirstReg");
         }
@@ -368,6 +390,64 @@
             var regData = this._extendProperty.GetRegDataByIndex(10);
             SendRegDataToHW(0x02000158,regData,"SendFifthReg");
         }
+
+        #region 去除坏点进度
+        /// <summary>
+        /// 去除坏点各步骤的标记(按发送顺序)
+        /// </summary>
+        private static readonly string[] _badPointStepTags =
+        {
+            "SendFirstReg",
+            "SendSecondReg",
+            "SendThirdReg",
+            "SendFifthReg",
+            "RemovePointResetCmd"
+        };
+
+        /// <summary>
+        /// 去除坏点按钮的原始文本，未在去除坏点时为null
+        /// </summary>
+        private string _badPointButtonText = null;
+
+        /// <summary>
+        /// 锁定去除坏点相关控件，并在按钮上显示当前步骤
+        /// </summary>
+        /// <param name="step">当前步骤(从1开始)</param>
+        private void ShowBadPointProgress(int step)
+        {
+            // The caption is saved only once per run, so the step suffix never piles up.
+            if (this._badPointButtonText == null)
+            {
+                this._badPointButtonText = this.crystalButton_GetRidOfTheBadPoints.Text;
+            }
+            this.checkBox_SetConfig.Enabled = false;
+            this.crystalButton_GetRidOfTheBadPoints.Enabled = false;
+            this.crystalButton_GetRidOfTheBadPoints.Text = AppendBadPointStep(this._badPointButtonText, step);
+        }
+
+        /// <summary>
+        /// 去除坏点结束(成功或失败)后，恢复按钮文本并解锁控件
+        /// </summary>
+        private void EndBadPointProgress()
+        {
+            if (this._badPointButtonText != null)
+            {
+                this.crystalButton_GetRidOfTheBadPoints.Text = this._badPointButtonText;
+                this._badPointButtonText = null;
+            }
+            this.checkBox_SetConfig.Enabled = true;
+            // The remove button stays usable only while the bad-point function is on.
+            this.crystalButton_GetRidOfTheBadPoints.Enabled = this.checkBox_SetConfig.Checked;
+        }
+
+        /// <summary>
+        /// 在文本后附加步骤信息，例如"(3/5)"
+        /// </summary>
+        private static string AppendBadPointStep(string text, int step)
+        {
+            return string.Format("{0} ({1}/{2})", text, step, _badPointStepTags.Length);
+        }
+        #endregion
 
         #region 黑屏动态节能
         /// <summary>
